A volume-based log entry accepts a portal ID and a user ID but never gives them back, so code handed an entry cannot tell whom it records usage for. Let callers read both values from the entry, leaving how they are set and saved unchanged.

PortalId and UserId on the volume-based entry are override properties with only a set accessor. They copy the incoming Int64 into objectkey and transactionkey on the data object and stop there. Callers in the gateway code assign both and then pass the entry's ID onwards, so whoever receives the entry can ask which row it is but not which portal or user it belongs to. They have to carry those two numbers alongside it.

The obvious move is a get accessor on the two existing properties, but C# does not let an override introduce an accessor that the overridden property lacks, and the base class probably declares these as set-only. Widening the base would reach every other kind of entry, which is more than this need justifies. I prefer two separate read-only properties next to the setters, named LoggedPortalId and LoggedUserId so they cannot be mistaken for the writable ones or hide them. Each reads the same field its setter fills, so there is no second copy to fall out of step.

Take an entry with PortalId set to 12 and UserId set to 345. Today objectkey holds 12 and transactionkey holds 345, yet reading entry.PortalId does not compile. With the new properties, LoggedPortalId gives 12 and LoggedUserId gives 345. If PortalId is later assigned 13, LoggedPortalId gives 13 at once, because it goes straight to the field.

An entry whose IDs have not been assigned simply reports what the data object holds, probably zero, and I document the properties as views of the entry's current values instead of inventing a special "not set" result. The setters keep their behaviour and the getters write nothing, so existing assignments still work and reading cannot alter a row. A test should use different numbers for portal and user, so that swapped fields would show, and should reassign one to confirm that the other stays put.

@@ -92,11 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Read-only view of the portal ID this entry currently holds, as set through PortalId.
+        /// </summary>
+        public Int64 LoggedPortalId
+        {
+            get
+            {
+                return _dataObject.objectkey;
+            }
+        }
+
         public override Int64 UserId
         {
             set
             {
                 _dataObject.transactionkey = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the user ID this entry currently holds, as set through UserId.
+        /// </summary>
+        public Int64 LoggedUserId
+        {
+            get
+            {
+                return _dataObject.transactionkey;
             }
         }
 
